The web wrapper tests generate the SOAP proxy for the unmodified calculator WSDL twice: once to inspect the class and again to call it over loopback. The input and protocol are the same both times, so the second generation only repeats the most expensive step of these tests. A full run should generate that proxy once and use it for both tests. Each test must still pass when run alone, in either order, and every current check must stay. If generation fails, the tests that need the proxy should report the actual cause.

Two tests start from the same expression. ClrWsdlBuildsAProxyAssemblyFromAWsdlFile constructs a ClrWSDL over CalculatorWsdl() with ClrWsdlProtocol.Soap, lists its services and builds the assembly. TheSoapProxyCallsAServiceOnLoopback constructs another ClrWSDL with the same two arguments and builds again, only to get a proxy type. BuildAssembly hands back a real assembly, so each call probably involves reading the description, generating source and compiling it. That is surely far heavier than the assertions around it, and it is the one cost here worth removing.

The repetition buys nothing. CalculatorWsdl copies the same test file into a new folder each time, so the two builds differ only in the folder they read from. Neither test alters its copy before building. What they need afterwards is small: the first wants the service list and the proxy type, the second only the proxy type. A type is immutable, and state such as a service address belongs to a proxy instance, so both tests can use one type without affecting each other.

I put the whole sequence in a small nested class, SoapBuild, whose constructor makes the ClrWSDL, records the services and then selects the proxy type. A static Lazy holds the single instance. Sharing just the ClrWSDL object would not be enough, because each test would still call BuildAssembly, and I have no grounds to assume that a second call on the same object is cheap. Merging the two tests would also save the build, but a broken generator and a broken call would then show up under one name.

The order inside the constructor matters. Today the first test calls GetServices before BuildAssembly on the same object, and I keep that order. If I shared the ClrWSDL and let the test ask for services whenever it ran, the question would come before or after the build depending on which test went first. Taking the list into an array up front makes the recorded answer independent of test order. The assertion itself stays in the first test, so a wrong service name fails only there.

Laziness also matters for failures. A plain static field would build as part of initialising WebTests, so a generation error would surface as a type initialisation failure even in tests that have nothing to do with WSDL. A Lazy given a factory delegate runs only when a test asks for its value, and it remembers an exception and throws it again on the next access. Both SOAP tests would then report the original error, and the failing build is not repeated either. The default Lazy mode is thread-safe as well, should the two tests ever run at the same time.

Take a run of both tests. Under the present lines CalculatorWsdl runs twice, leaving two folders with different GUID names, and BuildAssembly runs twice. With the shared build each runs once: whichever test comes first pays for it, and the other reads the finished type. The first test still compares the services with an array holding "Calculator", still expects the proxy to be named "Calculator", and still looks up Add by two int parameters.

Running only the loopback test gives one build before and one build after, so nothing is saved there. It does gain one GetServices call that it does not make today. That means an exception from GetServices would now fail the loopback test too, which I accept because the same object feeds both results. A second Soap build in the same process is no longer exercised, but no assertion in these two tests is about that.

Only builds of the unmodified file for Soap belong in the shared object. The header comment says a test may rewrite its copy, so CalculatorWsdl must keep giving every call a fresh folder, and any test with another protocol or an altered file has to go on building for itself. I extend that header to describe the sharing. The existing assertions already pin the outcome, and a timing assertion would only add a check that depends on the machine.

@@ -2,9 +2,11 @@
  * Checks the web wrappers: HttpUtility encoding, cookies with subkeys, the StateBag and
  * PageAsyncTask wrappers, and proxy classes generated from a WSDL file. CalculatorWsdl gives each
  * call its own copy of the test WSDL, and a test may rewrite that copy. SoapProxy picks the single
- * generated type based on SoapHttpClientProtocol. The last test starts an HttpListener on loopback
- * that answers one SOAP Add request. It calls the generated proxy late-bound through ClrObject and
- * checks both the sum returned and the SOAPAction header that was sent.
+ * generated type based on SoapHttpClientProtocol. The tests that need the SOAP proxy of the
+ * unmodified WSDL share one SoapBuild, so it is generated once per run. The last test starts an
+ * HttpListener on loopback that answers one SOAP Add request. It calls the generated proxy
+ * late-bound through ClrObject and checks both the sum returned and the SOAPAction header that was
+ * sent.
  */
 using System;
 using System.IO;
@@ -78,6 +80,28 @@
             return path;
         }
 
+        /// <summary>What the tests need from one Soap build of the unmodified test WSDL.</summary>
+        sealed class SoapBuild
+        {
+            public readonly string[] Services;
+            public readonly System.Type Proxy;
+
+            public SoapBuild()
+            {
+                var wsdl = new ClrWSDL(CalculatorWsdl(), ClrWsdlProtocol.Soap);
+                // The services are listed before the build, so the answer does not depend on which
+                // test runs first.
+                Services = wsdl.GetServices().ToArray();
+                Proxy = SoapProxy(wsdl.BuildAssembly());
+            }
+        }
+
+        // Building the proxy assembly is the slow step, so it happens once, when the first test
+        // asks for it. Lazy also keeps an exception of the factory: every test that needs the proxy
+        // then fails with the real cause, and the other tests are not touched. A test that rewrites
+        // the WSDL or takes another protocol must build its own.
+        static readonly Lazy<SoapBuild> SharedSoapBuild = new Lazy<SoapBuild>(() => new SoapBuild());
+
         static System.Type SoapProxy(System.Reflection.Assembly assembly)
         {
             // Single throws on zero or several matches, so this also checks that exactly one SOAP
@@ -88,9 +112,9 @@
         [Fact]
         public void ClrWsdlBuildsAProxyAssemblyFromAWsdlFile()
         {
-            var wsdl = new ClrWSDL(CalculatorWsdl(), ClrWsdlProtocol.Soap);
-            Assert.Equal(new[] { "Calculator" }, wsdl.GetServices());
-            System.Type proxy = SoapProxy(wsdl.BuildAssembly());
+            SoapBuild build = SharedSoapBuild.Value;
+            Assert.Equal(new[] { "Calculator" }, build.Services);
+            System.Type proxy = build.Proxy;
             Assert.Equal("Calculator", proxy.Name);
             // Looking up Add by (int, int) checks the parameter types too, not just the name.
             Assert.NotNull(proxy.GetMethod("Add", new[] { typeof(int), typeof(int) }));
@@ -120,7 +144,8 @@
         [Fact]
         public void TheSoapProxyCallsAServiceOnLoopback()
         {
-            System.Type proxyType = SoapProxy(new ClrWSDL(CalculatorWsdl(), ClrWsdlProtocol.Soap).BuildAssembly());
+            // Only the type is shared. The Url below is set on a proxy object of this test's own.
+            System.Type proxyType = SharedSoapBuild.Value.Proxy;
             int port = NetTests.FreePort();
             string url = "http://127.0.0.1:" + port + "/calc.asmx";
             // The listener plays the service, so the generated proxy's real HTTP request and SOAP
